When field resolution in the data dictionary fails, the caller gets only a number. Which reference failed, and why, goes to the console, and a debug build asserts on the first miss, so nobody can gather a full list.

Callers should be able to ask for the individual problems, warnings about unknown entities included: the field key, the code that missed, the reason, the message and, where a known name is close, a suggested one. Problems handed over this way should be neither printed nor asserted. Existing calls must keep their count, console text and asserts.

ResolveFields walks a map of field references and returns an int. Everything else it learns about a failure is turned into a string, written with Console.WriteLine and passed to Debug.Assert. The caller that adds the result into a running error total for each element ends up knowing that something failed, but not which key or which code. That information exists at the moment of failure and is then dropped.

The assert makes this worse for anyone who wants an overview. In a debug build, Debug.Assert(false, message) fires at the first unresolved reference, so a map with three mistakes tends to be fixed one run at a time. In release the method does carry on, but then the only record is console text that a program would have to parse back.

There are four distinct outcomes worth telling apart. A plain code can match no field, entity or resource type. A computed field can lack its inline type. The base field of an entity-sourced reference can be missing. Finally, the entity name can be unknown, which is only a warning today and does not raise the count. I want each of them as a small object carrying a kind, the field key, the code that missed and the message, plus a way to tell errors from the warning.

I considered changing the return type to a list, but existing callers add the int to a total, so that would break them. An overload taking a collection to fill keeps the one-argument method exactly as it is to call, and it can simply delegate with null. It also suits a caller that walks many elements, because one list can be handed to every call and grow along the way. Raising an exception that bundles the failures is no better: resolution deliberately continues past a bad reference, and the good ones still have to be resolved.

With four places reporting in nearly the same way, I route them all through one private method, ReportIssue. If a collection is supplied, it adds an issue and stays silent. If not, it writes the message and asserts for the three errors, while the unknown entity is written without failing an assert, as now. It returns 1 for an error and 0 for the warning, so the counting sites can add its result directly. The message strings move over unchanged, which keeps console output identical for the old call.

Silence in the collecting mode is a deliberate choice. A caller that asks for the problems takes responsibility for showing them, and an assert there would defeat the purpose by interrupting the very pass that is meant to find everything. The count is still returned and follows the same rule in both modes, so a caller can compare it with the number of collected issues whose IsError is true.

A bare "not found" is often less help than it could be, because the class summary says that every map uses a case-sensitive comparer. A reference to "customer" misses "Customer", and the message gives no hint that they differ only in case. So each issue also carries a suggestion when a known name is plausible. The first test is a case-insensitive comparison, since that is the cheapest and most certain explanation for a miss.

The second test is particular to this dictionary. Field definitions have a handlebar and possibly aliases, and an author can easily write one of those where the code belongs. If the missed code equals a field's handlebar or alias, the field's own code is the right suggestion. Only after that do I fall back to spelling distance, limited to a third of the missed code's length and never more than two edits, so that short codes do not attract arbitrary neighbours.

The names searched depend on the kind of miss. An unqualified code may legitimately be a field, an entity or a resource type, so all three maps are candidates. A missing base field is compared with field codes only, and an unknown entity with entity codes only. A computed field without a type gets no suggestion, because no name is wrong there. These searches run only when a collection is supplied, so the old call pays nothing for them.

Take the key "You.Adress" on a reference with no explicit entity, in a dictionary that has the field "Address" but not "Adress". The dotted key becomes entity "You" and entity field "Adress". Today the result is a count of 1 and the console line "ResolveFields - Base field 'Adress' not found for entity-sourced field: You.Adress". With a list supplied, the count is still 1 and the list holds one BaseFieldNotFound issue with field key "You.Adress", code "Adress" and suggestion "Address", since the two spellings are one insertion apart and six characters allow two.

For the handlebar case, take a dictionary whose field "bal" has the handlebar "account_balance", and a reference with code "account_balance" and no inline type. Today that gives 1 and "ResolveFields - Field not found: account_balance". Through the new overload it gives 1 and a FieldNotFound issue suggesting "bal". Spelling distance would never connect those two, which is why the handlebar test earns its place.

Some edges stay as they are. The base field is checked before the entity name and returns early, so a reference with both wrong yields only the base field issue. A code that names a resource type goes down the entity path and, as the entity check stands, probably still draws the unknown-entity warning; changing that would alter console output, so I leave it alone. Suggestions are never applied: the reference stays unresolved, because guessing silently would hide mistakes in the source.

The counter inside ResolveFields is called resolved although its own comment says it counts references that could not be resolved. Every line that adds to it has to change anyway to pass the collection along, so I rename it to unresolved. It is a local variable, so no caller can notice.

Tests should pin the contract rather than the helpers. A map holding one failure of each error kind plus an unknown entity should return 3 and fill the list with four issues, one of them with IsError false, and nothing should assert. Separate cases should cover a suggestion by case, by handlebar, by alias and by spelling, and a null suggestion when nothing is near. One more should check that good references beside a bad one are still resolved, and the present tests of the one-argument call should pass untouched.

@@ -6,6 +6,47 @@
 using QUAVAZO.Common;
 
 namespace QUAVAZO.DataDictionary;
+
+/// <summary>
+/// The reasons a field reference can be reported while it is resolved against the data dictionary.
+/// </summary>
+public enum FieldResolutionIssueKind
+{
+    /// <summary>The code names no field, entity or resource type, and there is no inline type.</summary>
+    FieldNotFound,
+
+    /// <summary>A computed field has no inline type.</summary>
+    MissingInlineType,
+
+    /// <summary>The base field of an entity-sourced or collection field is unknown.</summary>
+    BaseFieldNotFound,
+
+    /// <summary>The entity name is unknown. This is a warning, the field itself still resolves.</summary>
+    UnknownEntity
+}
+
+/// <summary>
+/// One problem found while resolving a map of field references.
+/// </summary>
+public class FieldResolutionIssue
+{
+    public FieldResolutionIssueKind Kind { get; set; }
+
+    /// <summary>The key of the reference in the map that was resolved.</summary>
+    public string FieldKey { get; set; }
+
+    /// <summary>The field or entity code the problem is about.</summary>
+    public string Code { get; set; }
+
+    public string Message { get; set; }
+
+    /// <summary>A known name that was probably meant, or null when none is close.</summary>
+    public string Suggestion { get; set; }
+
+    /// <summary>False for warnings, which do not count as unresolved references.</summary>
+    public bool IsError => Kind != FieldResolutionIssueKind.UnknownEntity;
+}
+
 /// <summary>
 /// Central lookup for types, fields, entities, resource types, system variables and functions.
 /// Every map is keyed by code or name with the default case-sensitive comparer.
@@ -210,9 +251,20 @@
     /// <param name="fieldReferences">The field references to resolve, typically from ListView.Fields.</param>
     /// <returns>The number of field references that could not be resolved.</returns>
     public int ResolveFields(IDictionary<string, FieldReference> fieldReferences)
+        => ResolveFields(fieldReferences, null);
+
+    /// <summary>
+    /// Resolves field references like the overload above and adds every problem to
+    /// <paramref name="issues"/>. Collected problems are neither written to the console nor asserted.
+    /// </summary>
+    /// <param name="fieldReferences">The field references to resolve.</param>
+    /// <param name="issues">Receives errors and warnings. Null reports them to the console instead.</param>
+    /// <returns>The number of field references that could not be resolved, warnings excluded.</returns>
+    public int ResolveFields(IDictionary<string, FieldReference> fieldReferences,
+        ICollection<FieldResolutionIssue> issues)
     {
         // Counts references that could not be resolved. Zero means every reference resolved.
-        var resolved = 0;
+        var unresolved = 0;
 
         // Pre-pass: treat dotted keys on Source.None references as Entity-sourced.
         // e.g. "You.Address" → Entity="You", EntityField="Address", Source=Entity
@@ -241,12 +293,12 @@
             if (fieldRef.Source == FieldSource.Computed)
             {
                 // Computed field — requires inline Type, no dictionary lookup
-                resolved += ResolveComputedField(kvp.Key, fieldRef);
+                unresolved += ResolveComputedField(kvp.Key, fieldRef, issues);
             }
             else if (fieldRef.Source == FieldSource.Entity || fieldRef.Source == FieldSource.Collection)
             {
                 // Entity-sourced or collection field — validate Entity, defer EntityField resolution
-                resolved += ResolveEntitySourcedField(kvp.Key, fieldRef);
+                unresolved += ResolveEntitySourcedField(kvp.Key, fieldRef, issues);
             }
             else
             {
@@ -260,7 +312,7 @@
                 else if (fieldRef.Type.HasValue)
                 {
                     // No dictionary field but inline Type present — treat as computed
-                    resolved += ResolveComputedField(kvp.Key, fieldRef);
+                    unresolved += ResolveComputedField(kvp.Key, fieldRef, issues);
                 }
                 else if (GetEntityDefinition(fieldRef.Code) != null ||
                          GetResourceTypeDefinition(fieldRef.Code) != null)
@@ -270,37 +322,130 @@
                     // Rewrites the reference in place. A later call on the same map will take the
                     // entity branch directly.
                     fieldRef.Source = FieldSource.Entity;
-                    resolved += ResolveEntitySourcedField(kvp.Key, fieldRef);
+                    unresolved += ResolveEntitySourcedField(kvp.Key, fieldRef, issues);
                 }
                 else
                 {
-                    var message = $"ResolveFields - Field not found: {fieldRef.Code}";
-                    Console.WriteLine(message);
-                    // Asserts only in debug builds. In release the miss is just logged and
-                    // counted.
-                    System.Diagnostics.Debug.Assert(false, message);
-                    resolved++;
+                    unresolved += ReportIssue(issues, FieldResolutionIssueKind.FieldNotFound, kvp.Key, fieldRef.Code,
+                        $"ResolveFields - Field not found: {fieldRef.Code}");
                 }
             }
         }
 
-        return resolved;
+        return unresolved;
+    }
+
+    /// <summary>
+    /// Hands a problem to the collector, or to the console when there is none.
+    /// Returns what the problem adds to the unresolved count: 1 for an error, 0 for a warning.
+    /// </summary>
+    private int ReportIssue(ICollection<FieldResolutionIssue> issues, FieldResolutionIssueKind kind,
+        string fieldKey, string code, string message)
+    {
+        var issue = new FieldResolutionIssue { Kind = kind, FieldKey = fieldKey, Code = code, Message = message };
+        if (issues != null)
+        {
+            issue.Suggestion = SuggestName(kind, code);
+            issues.Add(issue);
+        }
+        else
+        {
+            Console.WriteLine(message);
+            // Asserts only in debug builds, and only for errors. In release the miss is just
+            // logged and counted.
+            System.Diagnostics.Debug.Assert(!issue.IsError, message);
+        }
+        return issue.IsError ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Finds the known name that was probably meant: same name in another case first, then a field
+    /// whose handlebar or alias was used in place of its code, then the closest spelling.
+    /// </summary>
+    private string SuggestName(FieldResolutionIssueKind kind, string missing)
+    {
+        if (string.IsNullOrEmpty(missing))
+            return null;
+
+        IEnumerable<string> names;
+        switch (kind)
+        {
+            case FieldResolutionIssueKind.FieldNotFound:
+                // An unqualified code may also name an entity or a resource type.
+                names = Fields.Keys.Concat(Entities.Keys).Concat(ResourceTypes.Keys);
+                break;
+            case FieldResolutionIssueKind.BaseFieldNotFound:
+                names = Fields.Keys;
+                break;
+            case FieldResolutionIssueKind.UnknownEntity:
+                names = Entities.Keys;
+                break;
+            default:
+                return null;
+        }
+
+        var suggestion = names.FirstOrDefault(n => string.Equals(n, missing, StringComparison.OrdinalIgnoreCase));
+        if (suggestion == null && kind != FieldResolutionIssueKind.UnknownEntity)
+            suggestion = FindFieldCodeByHandlebar(missing);
+
+        return suggestion ?? FindNearestName(missing, names);
+    }
+
+    private string FindFieldCodeByHandlebar(string handlebar)
+        => Fields.FirstOrDefault(f =>
+            string.Equals(f.Value?.Handlebar, handlebar, StringComparison.OrdinalIgnoreCase) ||
+            (f.Value?.Aliases != null &&
+             f.Value.Aliases.Any(a => string.Equals(a, handlebar, StringComparison.OrdinalIgnoreCase)))).Key;
+
+    private static string FindNearestName(string missing, IEnumerable<string> names)
+    {
+        // One edit per three characters, at most two, so short codes do not match at random.
+        var bestDistance = Math.Min(2, missing.Length / 3) + 1;
+        string best = null;
+        foreach (var name in names)
+        {
+            var distance = GetEditDistance(missing, name);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = name;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the insertions, deletions and replacements between two names, ignoring case.
+    /// </summary>
+    private static int GetEditDistance(string left, string right)
+    {
+        var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+        var current = new int[right.Length + 1];
+        for (var i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var cost = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[right.Length];
     }
 
     /// <summary>
     /// Resolves a computed field (Source="Computed") — no dictionary lookup, populated from inline Type.
     /// </summary>
-    private int ResolveComputedField(string fieldKey, FieldReference fieldRef)
+    private int ResolveComputedField(string fieldKey, FieldReference fieldRef, ICollection<FieldResolutionIssue> issues)
     {
         // Without an inline type there is nothing to build a definition from, so this counts as
         // one failure.
         if (!fieldRef.Type.HasValue)
         {
             // Field specified in list view field reference without a type. Require field definition in FieldReference for computed fields.
-            var message = $"ResolveFields - Computed field '{fieldKey}' requires an inline type";
-            Console.WriteLine(message);
-            System.Diagnostics.Debug.Assert(false, message);
-            return 1;
+            return ReportIssue(issues, FieldResolutionIssueKind.MissingInlineType, fieldKey, fieldRef.Code,
+                $"ResolveFields - Computed field '{fieldKey}' requires an inline type");
         }
 
 
@@ -323,7 +468,7 @@
     /// from the dictionary and inherits Type, Label, HelpText, Target from it.
     /// The Entity value may be a relationship name (resolved at runtime) or a concrete type name.
     /// </summary>
-    private int ResolveEntitySourcedField(string fieldKey, FieldReference fieldRef)
+    private int ResolveEntitySourcedField(string fieldKey, FieldReference fieldRef, ICollection<FieldResolutionIssue> issues)
     {
         const lorlaVel.Entities.FieldType CollectionFieldType = lorlaVel.Entities.FieldType.Collection;
 
@@ -335,10 +480,8 @@
         // The base field must exist in the global Fields map, not on the entity itself.
         if (baseField == null)
         {
-            var message = $"ResolveFields - Base field '{baseFieldCode}' not found for entity-sourced field: {fieldKey}";
-            Console.WriteLine(message);
-            System.Diagnostics.Debug.Assert(false, message);
-            return 1;
+            return ReportIssue(issues, FieldResolutionIssueKind.BaseFieldNotFound, fieldKey, baseFieldCode,
+                $"ResolveFields - Base field '{baseFieldCode}' not found for entity-sourced field: {fieldKey}");
         }
 
         // Validate the Entity type name — warn when it is not a known entity
@@ -346,7 +489,8 @@
         {
             // An unknown entity only produces a warning and still counts as resolved. The name may
             // be a relationship resolved later.
-            Console.WriteLine($"ResolveFields - Warning: Entity '{fieldRef.Entity}' not found in data dictionary for field: {fieldKey}");
+            ReportIssue(issues, FieldResolutionIssueKind.UnknownEntity, fieldKey, fieldRef.Entity,
+                $"ResolveFields - Warning: Entity '{fieldRef.Entity}' not found in data dictionary for field: {fieldKey}");
         }
 
         // Collection-sourced fields override Type to Collection
